An animation slot game built on `BaseAnimationSlotGame` is tied to one fixed set of scene names. "show" and "hide" are written out twice, once for the engine provider and once as background sound triggers. A game whose artwork names one scene differently has to repeat whole registrations and keep both copies in step by hand, or its music stops following its scenes.

A derived game should be able to change a single scene name, or its list of sound triggers, on its own, with engine and sound staying in agreement. Games that change nothing must behave exactly as today.

`BaseAnimationSlotGame.InitComponentContainer` registers an `AnimationBasedGameEngineProvider` with eleven arguments: the container, eight strings and two nulls. The strings are scene names such as "showIcons", "show", "hide", "events" and "idle", plus three patterns with a `{0}` placeholder. A little further down, the same method registers an `AnimationEngineSlotSoundController` with a literal list of three entries, triggered by "show", "hide" and "pause". Every one of these values is a literal inside a factory lambda, so nothing outside the method can influence it.

The awkward part is that "show" and "hide" mean the same thing in both registrations but are written independently. The comment above the engine provider even points this out. That is a contract held together by a remark: if one side changes and the other does not, the compiler is silent and the background sound simply listens for a trigger that the game no longer uses.

Take a derived game whose opening scene is called "enter". Under the present lines its author has to register the engine provider again with all eleven arguments, changing only the fifth. The sound list still says "show", so the Playing entry is bound to a name this game does not play, and the music probably never starts. To fix that the author also copies the three sound entries, for the sake of one word.

With the new members that game overrides `ShowSceneName` to return "enter" and is done. The engine provider receives "showIcons", null, null, "enter", "hide" and the rest as before, and the Playing entry gets "enter" as its trigger. The Stopped entry keeps "hide" and the Paused entry keeps "pause". One override moves both consumers together, which is the property I care about most.

For a game that overrides nothing, each member returns the literal that stands in the registration today, so the engine provider gets the same eleven arguments in the same order. The sound controller gets the same three entries, in the order Playing, Stopped, Paused, with triggers "show", "hide" and "pause". I keep the two nulls as plain nulls in the call, because nothing here tells me what they stand for and a made-up name would mislead.

I choose protected virtual properties over more constructor parameters. The constructor already takes seven parameters and a params array, and games deriving from this class presumably pass them all through. Eight or nine optional strings would clash with the trailing `reusableComponents` and make every call harder to read. Virtual members leave the constructor alone, so existing derived games keep compiling without being touched.

Another route is to carry the names on `AnimationBasedGameParams`, which the constructor already receives. That type is defined elsewhere, though, and scene names describe how a particular game's artwork is built, which fits the game class that wires it. Constants would remove the duplication too, but they would not let a derived game choose its own value, and that is half of what is wanted.

I also consider a single object holding all the names, returned by one virtual member. It groups them neatly, but a game changing one name then has to build a whole object, and two factories asking for it could receive two different instances. Separate properties make the common case a one-line override, and the class already has one place where its wiring happens, so a few more members there are easy to find.

The timing of the reads matters. I read the properties inside the factory lambdas, not into locals at the top of the method. `InitComponentContainer` may well be called while the base constructor is still running, and at that point a derived constructor body has not executed. Reading when the factory runs means a name assigned in that body is still picked up, provided nothing resolves the provider earlier. An override that returns a literal is safe in either case, so that is the form I expect people to use.

The sound list needs slightly more than names. A game may want an additional trigger, for instance background music that also stops on its own bonus scene, and trigger names alone cannot express that. So the list moves into a virtual `CreateSoundConfig` method. A derived game can call the base version, add an entry to the returned list and hand it back. Each call builds a fresh list, so adding to it cannot affect another game instance.

"pause" is a little different from the others, since it appears only in the sound entries and is never passed to the engine provider. I give it its own member, named as a trigger and not as a scene, so that nobody expects the engine to receive it. Leaving it as a literal would make it the one trigger that can only be changed by replacing the whole list.

Some misuse remains possible. A game that returns the same string for `ShowSceneName` and `HideSceneName` ends up with a Playing and a Stopped entry on one trigger, and which of them wins depends on the sound controller. A pattern that loses its `{0}` formats to the same name for every argument. I document that the patterns take one argument but add no checks, because the literals have none today and the engine provider is the better judge of what it accepts.

Compatibility looks safe. The new members are protected and the registration order does not move: the base registrations still follow the sound controller. If a derived game already declares a member with one of these names, it gets a hiding warning and not an error, and I pick fairly specific names to make that unlikely. The code I know of that goes through `BaseModularSlotGame` and its `Modules` does not depend on any of this.

A test should pin down both directions. With a plain subclass, the list from `CreateSoundConfig` holds three Background entries in the order Playing "show", Stopped "hide", Paused "pause". With a subclass that returns "enter" for the show scene, the first trigger becomes "enter" and the other two stay put. Where the engine provider can be inspected, its show scene should equal that first trigger. The comments above both registrations change as well, since "fixed scene names" stops being true.

@@ -1,7 +1,9 @@
 /*
  * Sets up slot games by registering component factories into a service container through
  * RegisterAsReusable, then driving init, update and dispose. BaseAnimationSlotGame registers its
- * animation-engine providers before the base class registers its own. Once slot init finishes, it
+ * animation-engine providers before the base class registers its own. The scene names and sound
+ * triggers in those registrations come from overridable members, so a derived game can change one
+ * of them without repeating a registration. Once slot init finishes, BaseAnimationSlotGame
  * completes the slot-loaded completion source with itself. BaseModularSlotGame lets the base
  * register first, then adds its modular providers and gives each module factories that resolve
  * shared services from the main Container. It also forwards initialization, per-frame updates and
@@ -33,6 +35,54 @@
 
     public class BaseAnimationSlotGame : BaseSlotGame
     {
+        /// <summary>
+        /// Scene name passed to the engine provider for showing the icons.
+        /// </summary>
+        protected virtual string ShowIconsSceneName => "showIcons";
+
+        /// <summary>
+        /// Scene name for showing the game. The default sound configuration also uses it as the
+        /// trigger that starts the background sound.
+        /// </summary>
+        protected virtual string ShowSceneName => "show";
+
+        /// <summary>
+        /// Scene name for hiding the game. The default sound configuration also uses it as the
+        /// trigger that stops the background sound.
+        /// </summary>
+        protected virtual string HideSceneName => "hide";
+
+        /// <summary>
+        /// Trigger that pauses the background sound. It is used by the sound configuration only
+        /// and is not passed to the engine provider.
+        /// </summary>
+        protected virtual string PauseTriggerName => "pause";
+
+        /// <summary>
+        /// Events scene name passed to the engine provider.
+        /// </summary>
+        protected virtual string EventsSceneName => "events";
+
+        /// <summary>
+        /// Format pattern of the post scene names. It takes one argument.
+        /// </summary>
+        protected virtual string PostSceneNameFormat => "post{0}";
+
+        /// <summary>
+        /// Idle scene name passed to the engine provider.
+        /// </summary>
+        protected virtual string IdleSceneName => "idle";
+
+        /// <summary>
+        /// Format pattern of the item names. It takes one argument.
+        /// </summary>
+        protected virtual string ItemSceneNameFormat => "item_{0}";
+
+        /// <summary>
+        /// Format pattern of the icon names. It takes one argument.
+        /// </summary>
+        protected virtual string IconSceneNameFormat => "icon_{0}";
+
         public BaseAnimationSlotGame(ILobbyFacade lobbyFacade,
                                      IAnalyticsService analyticsService,
                                      IPreloaderUpdater preloaderUpdater,
@@ -47,10 +97,20 @@
 
         protected override void InitComponentContainer()
         {
-            // The engine provider receives fixed scene names, and the entries containing {0} are
-            // format patterns that take one argument. The same "show" and "hide" names appear as
-            // triggers in the sound controller below.
-            RegisterAsReusable<ISlotGameEngineProvider>(c => new AnimationBasedGameEngineProvider(c, "showIcons", null, null, "show", "hide", "events", "post{0}", "idle", "item_{0}", "icon_{0}"));
+            // The engine provider receives the overridable scene names of this class. They are
+            // read when the factory runs, not at registration. The show and hide names are also
+            // the triggers in the default sound configuration, so both always agree.
+            RegisterAsReusable<ISlotGameEngineProvider>(c => new AnimationBasedGameEngineProvider(c,
+                                                                                                  ShowIconsSceneName,
+                                                                                                  null,
+                                                                                                  null,
+                                                                                                  ShowSceneName,
+                                                                                                  HideSceneName,
+                                                                                                  EventsSceneName,
+                                                                                                  PostSceneNameFormat,
+                                                                                                  IdleSceneName,
+                                                                                                  ItemSceneNameFormat,
+                                                                                                  IconSceneNameFormat));
             // Both config interfaces are registered with separate factories, and each factory
             // constructs its own AnimationBasedGameConfigProvider.
             RegisterAsReusable<ISlotGameConfigProvider>(c => new AnimationBasedGameConfigProvider(c));
@@ -66,16 +126,27 @@
             RegisterAsReusable<ICheatNodeProvider>(c => new AnimationGameCheatNodeProvider(c));
             RegisterAsReusable<IFadeReelsProvider>(c => new FadeIconsProvider(c));
             RegisterAsReusable<IWinLineActionProvider>(c => new AnimationGameWinLineActionProvider(c));
-            // Background sound follows scene triggers: "show" plays it, "hide" stops it and
-            // "pause" pauses it.
-            RegisterAsReusable<BaseSlotSoundController>(c => new AnimationEngineSlotSoundController(c, new List<SlotSoundConfigEntry> {
-                    new SlotSoundConfigEntry() { SoundType = SlotSoundType.Background, SoundState = SoundState.Playing, Trigger = "show" },
-                    new SlotSoundConfigEntry() { SoundType = SlotSoundType.Background, SoundState = SoundState.Stopped, Trigger = "hide" },
-                    new SlotSoundConfigEntry() { SoundType = SlotSoundType.Background, SoundState = SoundState.Paused, Trigger = "pause" },
-            }));
+            // Sound follows the scene triggers listed by CreateSoundConfig, which is called when
+            // this factory runs.
+            RegisterAsReusable<BaseSlotSoundController>(c => new AnimationEngineSlotSoundController(c, CreateSoundConfig()));
             // Base registrations come after the animation ones here, which is the reverse of the
             // modular game's order.
             base.InitComponentContainer();
+        }
+
+        /// <summary>
+        /// Builds the list that ties sounds to scene triggers. By default the background sound
+        /// plays on the show scene, stops on the hide scene and pauses on the pause trigger.
+        /// Every call returns a new list, so a derived game can add entries to the base result.
+        /// </summary>
+        protected virtual List<SlotSoundConfigEntry> CreateSoundConfig()
+        {
+            return new List<SlotSoundConfigEntry>
+            {
+                new SlotSoundConfigEntry() { SoundType = SlotSoundType.Background, SoundState = SoundState.Playing, Trigger = ShowSceneName },
+                new SlotSoundConfigEntry() { SoundType = SlotSoundType.Background, SoundState = SoundState.Stopped, Trigger = HideSceneName },
+                new SlotSoundConfigEntry() { SoundType = SlotSoundType.Background, SoundState = SoundState.Paused, Trigger = PauseTriggerName },
+            };
         }
 
         protected override void InitSlotFinished()
